The test servers can restart the FTP server to simulate a change on the SAT side, but the three PAC stand-ins only live for as long as the fixture does. That leaves no way to test how stamping and cancelling behave when a PAC is unreachable, or how the plug-in recovers once it is back. Tests should be able to take the PAC of a given clock offset down and bring it back on the same URL, since the server's settings point at that URL. Its record of what it stamped should stay where it was.

Today each PAC stand-in is launched by `StartPac(bin, offsetMinutes)`. It picks a free port, builds the endpoint `http://127.0.0.1:<port>/pac/`, and starts `PacServer.exe` with that endpoint, the offset and the folder `pac<offset>` under the store. It then returns `endPoint + "service"`, which the constructor writes into the URL settings and `PACServices.config`. The `Process` disappears into the shared `processes` list, and the endpoint is only kept inside the config text. Nothing outside the constructor can reach a single PAC again. For the FTP server the file already solves the same need: `StartFtp` keeps the `ftp` process in a field and can kill it and start it again on the same `ftpPort`.

I want the same ability for the PACs, looked up by clock offset. The tests already refer to PACs that way, through `Servers.AdminPAQOffset` in the stamp and clock tests and through `PacRecord(offset)`. So the fixture keeps two dictionaries keyed by offset: one holds the endpoint chosen at construction, the other holds the running process. A public `StopPac(int offset)` kills that process, waits for it to exit, and removes it from both `pacs` and `processes`. It also removes it from `processes` so that `Dispose` does not try to kill a process that has already exited. A public `RestartPac(int offset)` stops whatever runs for that offset and starts `PacServer.exe` again with the stored endpoint and the same `pac<offset>` folder.

The restart has to reuse the endpoint and not ask `FreePort()` for a new one. `SaciServer.exe.config` and `PACServices.config` are written once, before `SaciServer.exe` starts. A PAC on another port would simply never be called, and the test would only be testing a PAC that is down forever. Keeping the folder means `PacRecord(offset)` still reads the same `stamped.json` path after a restart. Whether the stand-in appends to that file or rewrites it on start is up to `PacServer.exe`, and a test that relies on records from before a restart should check that first.

To hold the process, `Start` returns the `Process` it already creates. The constructor's call for `SaciServer.exe` ignores the value, so nothing changes there. `StartPac` then reduces to choosing the endpoint, storing it and calling `RestartPac`. `RestartPac` finds the executable through `AppDomain.CurrentDomain.BaseDirectory`, the same way `Stamp` finds the example documents. That makes the `bin` parameter of `StartPac` dead weight, so I drop it, and the three calls in the constructor become `StartPac(AdminPAQOffset)` and so on. The method is private, so no test depends on its signature, and the returned URL and the config text stay exactly as they are.

I considered a single `Pac(int offset, bool running)` switch. Two methods match the existing `StartFtp` style better, and they read clearly in a test: stop, stamp and expect an error, restart, stamp and expect a UUID. I also considered keeping the PAC processes in a list parallel to the offsets. The dictionaries avoid relying on the order in which the constructor starts them.

There are some edge cases. `StopPac` on an offset that is not running, including a second stop, returns quietly. That also lets `RestartPac` call it unconditionally on a PAC that was never stopped. `RestartPac` with an offset the fixture never started fails with a `KeyNotFoundException` from the endpoint dictionary, which is what I want for a typo in a test. The port can be taken by something else between the kill and the restart, but that window is the same one `StartFtp` already accepts. `Start` blocks until the line `PacServer listening` appears, so once `RestartPac` returns, the PAC answers.

For example, `StopPac(Servers.AdminPAQOffset)` today would not compile. With the new lines it kills the process serving, say, `http://127.0.0.1:40123/pac/`, so `Stamp(..., "factura.xml", "Factura")` can be tested for its error answer. `RestartPac(60)` then brings up `PacServer.exe` again on `http://127.0.0.1:40123/pac/` with offset `60` and folder `pac60`, and a following stamp should reach the PAC and appear in `PacRecord(60)`.

A test built on this should pin down two things. Stamping against a stopped PAC yields an error result and not a hang. After `RestartPac`, the same session can stamp again and the UUID shows up in that PAC's record. Cancelling against the stopped nominas or retenciones PAC deserves the same check. I also amend the class summary so it says the PACs can be stopped and restarted.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The application-server stand-in hosting the CFDStamp plug-in on a free port, with its own
-    /// settings beside it, and three PAC stand-ins whose clocks run apart, one per URL setting.
+    /// settings beside it, and three PAC stand-ins whose clocks run apart, one per URL setting; each of them
+    /// can be stopped and restarted on its URL (StopPac, RestartPac) to try a PAC that is down.
     /// The SAT lists come from an FTP server (pyftpdlib) serving 002_CFDStamp/example/sat and land
     /// in a folder of their own, SatFolder.
     /// </summary>
@@ -39,6 +40,9 @@
         readonly int ftpPort = FreePort();
         Process ftp;
         readonly List<Process> processes = new List<Process>();
+        /// <summary>The PAC stand-ins' endpoints and running processes, by clock offset.</summary>
+        readonly Dictionary<int, string> pacEndPoints = new Dictionary<int, string>();
+        readonly Dictionary<int, Process> pacs = new Dictionary<int, Process>();
 
         public Servers()
         {
@@ -55,7 +59,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            string adminPAQ = StartPac(bin, AdminPAQOffset), nominas = StartPac(bin, NominasOffset), retenciones = StartPac(bin, RetencionesOffset);
+            string adminPAQ = StartPac(AdminPAQOffset), nominas = StartPac(NominasOffset), retenciones = StartPac(RetencionesOffset);
             File.WriteAllText(Path.Combine(bin, "SaciServer.exe.config"),
                 "<configuration><appSettings file=\"Descriptions.config\">" +
                 "<add key=\"SaciEndPoint\" value=\"" + EndPoint + "\" /><add key=\"DataFolder\" value=\"" + Store + "\" />" +
@@ -163,11 +167,32 @@
         /// <summary>The document id of a DocumentResult.</summary>
         public static string Id(string answer) => Regex.Match(answer, "Key=\"id\" Value=\"([^\"]+)\"").Groups[1].Value;
 
-        string StartPac(string bin, int offsetMinutes)
+        string StartPac(int offsetMinutes)
         {
             string endPoint = "http://127.0.0.1:" + FreePort() + "/pac/";
-            Start(Path.Combine(bin, "PacServer.exe"), endPoint + " " + offsetMinutes + " " + Path.Combine(Store, "pac" + offsetMinutes), "PacServer listening");
+            pacEndPoints[offsetMinutes] = endPoint;
+            RestartPac(offsetMinutes);
             return endPoint + "service";
+        }
+
+        /// <summary>Stops the PAC stand-in of that clock offset: calls to its URL fail until it is restarted.</summary>
+        public void StopPac(int offset)
+        {
+            Process pac;
+            if (!pacs.TryGetValue(offset, out pac))
+                return;
+            pac.Kill();
+            pac.WaitForExit();
+            processes.Remove(pac);
+            pacs.Remove(offset);
+        }
+
+        /// <summary>(Re)starts the PAC stand-in of that clock offset on its same URL and folder of records.</summary>
+        public void RestartPac(int offset)
+        {
+            StopPac(offset);
+            pacs[offset] = Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PacServer.exe"),
+                pacEndPoints[offset] + " " + offset + " " + Path.Combine(Store, "pac" + offset), "PacServer listening");
         }
 
         /// <summary>(Re)starts the FTP server on its port, user "sat" with that password.</summary>
@@ -181,11 +206,12 @@
             new System.Threading.Thread(() => log.ReadToEnd()) { IsBackground = true }.Start();
         }
 
-        void Start(string exe, string arguments, string ready)
+        Process Start(string exe, string arguments, string ready)
         {
             Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             processes.Add(process);
             while (!process.StandardOutput.ReadLine().StartsWith(ready)) { }
+            return process;
         }
 
         internal static int FreePort()
